The entity report describes its columns twice: once for the full load and once for loading selected attributes. Any change to how a column is computed has to be made in both places, or the two results drift apart. The full load should use the same column definitions as the selective one, with the same columns, order, default sort, criteria and paging as today.

Also, asking for an attribute the report does not offer currently leaves a hole in the select list, so the SQL is broken. That request should fail immediately with an argument error naming the attribute.

BuildLoadQuery writes out fifteen columns by hand, from the entity id down to the update version, each with its alias. After that it adds the FROM body, the caller's criteria, a default sort on the entity key and the paging. BuildAttributeQuery produces the same columns through a chain of attribute comparisons, and its opening comment says outright that each branch emits the same expression and alias as the load query and that the body, criteria, default sort and paging are identical too.

That comment is a promise kept only by hand. Nothing forces the two copies to agree. If someone changes where the environment name comes from in one method and forgets the other, a full load and a selective load of the same entity return different values under the same alias, and neither query fails. Both are valid SQL, so the mistake only shows when someone compares results.

The second weakness is in the selective path itself. The separator is written for every attribute after the first, before the chain decides what the attribute is. The chain ends with the End branch and has no fallback, so an attribute that matches nothing leaves its comma behind and contributes no column.

Take a request for EntityReportAttributes.Key, TrackingAttributes.Deleted and EntityReportAttributes.Name. Under the present lines the select list comes out as the key column, a comma, nothing, another comma, and the name column. The database rejects two commas in a row with a syntax error that points at a position in a long statement and says nothing about Deleted. With the new final branch, the loop reaches the second attribute and throws an ArgumentException whose message names TrackingAttributes.Deleted, before any SQL is sent.

The selective query is the more general of the two: a full load is simply a selective load of every column in a fixed order. So I keep the attribute chain as the single description of the columns and let BuildLoadQuery hand it a list. The list is c_LoadAttributes, and it holds the fifteen attributes in exactly the order in which the load query writes them now: Id, ParentId, IsManagingEntity, Key, Name, InternalName, EntityType, EntityState, Start, End, ParentName, Version, AppEnvName, OwnerUserName, UpdateVersion.

Order matters more than it looks. Whatever reads the load result probably goes by alias, but I have no need to depend on that, so I keep the positions as they are. The order also decides when the ancestor path is built relative to the FROM body, which matters if parameters are numbered as they are formatted. ParentName stays eleventh and the body still follows the select list, so that sequence does not move.

One alternative is to extract only a helper that appends one column and call it from both methods. That removes the duplicated expressions but leaves two copies of the criteria, sort and paging blocks, which are just as able to drift. A dictionary from attribute to expression is another option, but ParentName is written by BuildRecursiveEntityPath and Version by AppendVersion, both of which append to the builder directly and emit their own alias. They would need delegates next to plain strings, and the existing chain handles that mixture already.

For the unsupported attribute I consider skipping it quietly. That would give valid SQL, yet the caller would receive fewer columns than it asked for and find out later, when it reads a value that is missing. Selecting NULL in its place is no better, since an unsupported field then looks like an empty one. The request is a programming mistake, so an exception at the point where the query is built is the honest answer. I qualify it as System.ArgumentException, in line with the System.Enum in the array and the method signature, which avoids a new import.

There is one small edge. If the only requested attribute is unsupported, no comma is written at all and the select list is simply empty. Some database engines accept that and return rows without columns. Under the new branch this request throws as well. I think that is right, because a result without the requested column is useless to whoever asked for it, but it is the one case where a query that might have run now stops earlier.

An empty attribute sequence is a different matter. The loop body never runs, so the new branch is never reached and the method behaves as it does now. The task says nothing about that case and I leave it alone. The same goes for the meaning of a null criteria or an empty sort descriptor in a full load: the first still adds no condition and the second still sorts by entity key ascending, because the arguments pass straight through to the method whose own comment describes those parts as identical.

The generated load text can differ in one harmless way. Today most columns carry their comma and space inside the same appended string, while the selective path appends the separator on its own. Depending on how the query builder joins fragments, there may be a different amount of whitespace around commas. SQL does not care, but a test that compares complete strings should normalise whitespace first.

Some comments have to move with the code. The explanations that the ancestor path is evaluated per row, that the environment name can be null, and that the update version comes from a scheduled update's target environment live in the load method, so I carry them to the matching branches. The opening comment of the selective method can no longer point to the load query as a twin, so it now describes itself as the only place where report columns are defined. I also spell out beside the first flag that every attribute has to yield a column, since that is the assumption the missing fallback breaks.

The callers I know of create the object with Language and EntityParentId set in the initialiser, and neither property nor the constructor is touched, so they compile and behave as before. BuildLoadQuery keeps its signature and defaults. It now calls an overridable method, so a derived class replacing BuildAttributeQuery would influence the full load as well. For an internal report class I doubt such a subclass exists, and if one did, a consistent result would probably be what it wants.

A test should pin three things. The load query should list all fifteen aliases in the order above. It should equal, whitespace aside, the selective query for the same attributes with the same criteria, sort, offset and limit, tried once with an empty sort descriptor and once with a given one. Finally, a request containing TrackingAttributes.Deleted should throw an ArgumentException that mentions the attribute, whether it stands first, in the middle or last, because the present code leaves its stray comma in a different spot each time.

@@ -38,6 +38,28 @@
         /// is written literally as "aeua" in BuildVirtualTableQuery and must stay equal to it.
         /// </summary>
         public const string c_AppEnvUpdateAlias = "aeua";
+        /// <summary>
+        /// Every column of a full report row, in the order BuildLoadQuery selects them. Each entry
+        /// needs a matching branch in BuildAttributeQuery, which holds the column expressions.
+        /// </summary>
+        private static readonly System.Enum[] c_LoadAttributes =
+        {
+            StandardAttributes.Id,
+            EntityReportAttributes.ParentId,
+            EntityReportAttributes.IsManagingEntity,
+            EntityReportAttributes.Key,
+            EntityReportAttributes.Name,
+            EntityReportAttributes.InternalName,
+            EntityReportAttributes.EntityType,
+            EntityReportAttributes.EntityState,
+            EntityReportAttributes.Start,
+            EntityReportAttributes.End,
+            EntityReportAttributes.ParentName,
+            EntityReportAttributes.Version,
+            EntityReportAttributes.AppEnvName,
+            EntityReportAttributes.OwnerUserName,
+            EntityReportAttributes.UpdateVersion
+        };
         #endregion
 
         #region Constructor
@@ -73,61 +95,9 @@
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            var query = Storage.CreateQueryBuilder();
-            query += "SELECT ";
-
-            query += Column(MultiEntitiesEnum.Entity, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.ParentId, true) + " AS " + Column(EntityReportAttributes.ParentId) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.IsManagingEntity, true) + " AS " + Column(EntityReportAttributes.IsManagingEntity) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.Key, true) + " AS " + Column(EntityReportAttributes.Key) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.Name, true) + " AS " + Column(EntityReportAttributes.Name) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.InternalName, true) + " AS " + Column(EntityReportAttributes.InternalName) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.EntityType, true) + " AS " + Column(EntityReportAttributes.EntityType) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, EntityAttributes.State, true) + " AS " + Column(EntityReportAttributes.EntityState) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, LifetimeAttributes.Start, true) + " AS " + Column(EntityReportAttributes.Start) + ", ";
-            query += Column(MultiEntitiesEnum.Entity, LifetimeAttributes.End, true) + " AS " + Column(EntityReportAttributes.End) + ", ";
-            // The ancestor path is a correlated subquery evaluated once per entity row. The
-            // literal ", " has to be added afterwards because the helper writes no separator.
-            BuildRecursiveEntityPath(query, EntityReportAttributes.ParentName);
-            query += ", ";
-            // The version is the COALESCE of the joined environment's version and the entity's
-            // fixed version, aliased as Version.
-            AppendVersion(query, EntityReportAttributes.Version);
-            query += ", ";
-            // This is null when no non-deleted string matches the language and the environment's
-            // name id.
-            query += Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.Value) + " AS " + Column(EntityReportAttributes.AppEnvName) + ", ";
-            query += Column(CoreLoginEntity.UserAuth, UserLoginAttributes.Login, true) + " AS " + Column(EntityReportAttributes.OwnerUserName) + ", ";
-            // This comes from the environment targeted by a scheduled update still matching the
-            // join filter, and is null when there is none.
-            query += Column(c_AppEnvUpdateAlias, MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppVersion) + " AS " + Column(EntityReportAttributes.UpdateVersion);
-            query += "FROM ";
-            query += BuildVirtualTableQuery();
-
-            // Criteria
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                // AND is correct here because the virtual table text always ends inside its WHERE
-                // clause, with the subtree restriction.
-                query += " AND ";
-                query += criteria.ToString(this);
-            }
-
-            // Default sorting
-            if (sortDescriptor.Count == 0)
-            {
-                // Without a sort descriptor, rows come back ordered by entity key ascending. The
-                // same default is used in BuildAttributeQuery.
-                query += "ORDER BY " + Column(MultiEntitiesEnum.Entity, EntityAttributes.Key, true) + " ASC ";
-            }
-            else
-            {
-                AppendSortExpression(query, null, sortDescriptor);
-            }
-
-            AppendOffsetLimit(query, offset, limit);
-
-            return query;
+            // A full load is the attribute query over every report column, so both always share
+            // the same expressions, criteria handling, default sort and paging.
+            return BuildAttributeQuery(c_LoadAttributes, criteria, sortDescriptor, offset, limit);
         }
 
         /// <summary>
@@ -159,13 +129,14 @@
             int offset = 0,
             int limit = 0)
         {
-            // A projection limited to the requested attributes, in the order given. Each
-            // recognized attribute emits the same expression and alias as in BuildLoadQuery. The
-            // FROM body, criteria, default sort and paging are identical too.
+            // A projection limited to the requested attributes, in the order given. This is the
+            // only place that defines the expression and alias of each report column;
+            // BuildLoadQuery comes through here with the complete attribute list.
             var query = Storage.CreateQueryBuilder();
             query += "SELECT ";
 
-            // The first flag puts a comma before every column except the first one.
+            // The first flag puts a comma before every column except the first one. The comma is
+            // written before the attribute is matched, so every attribute must yield a column.
             bool first = true;
             foreach (var attribute in attributes)
             {
@@ -202,6 +173,8 @@
                 }
                 else if (attribute.Equals(EntityReportAttributes.AppEnvName))
                 {
+                    // This is null when no non-deleted string matches the language and the
+                    // environment's name id.
                     query += Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.Value) + " AS " + Column(EntityReportAttributes.AppEnvName);
                 }
                 else if (attribute.Equals(EntityReportAttributes.OwnerUserName))
@@ -214,6 +187,8 @@
                 }
                 else if (attribute.Equals(EntityReportAttributes.UpdateVersion))
                 {
+                    // This comes from the environment targeted by a scheduled update still
+                    // matching the join filter, and is null when there is none.
                     query += Column(c_AppEnvUpdateAlias, MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppVersion) + " AS " + Column(EntityReportAttributes.UpdateVersion);
                 }
                 else if (attribute.Equals(EntityReportAttributes.EntityState))
@@ -230,6 +205,7 @@
                 }
                 else if (attribute.Equals(EntityReportAttributes.ParentName))
                 {
+                    // The ancestor path is a correlated subquery evaluated once per entity row.
                     BuildRecursiveEntityPath(query, EntityReportAttributes.ParentName);
                 }
                 else if (attribute.Equals(EntityReportAttributes.Start))
@@ -239,6 +215,13 @@
                 else if (attribute.Equals(EntityReportAttributes.End))
                 {
                     query += Column(MultiEntitiesEnum.Entity, LifetimeAttributes.End, true) + " AS " + Column(EntityReportAttributes.End);
+                }
+                else
+                {
+                    // Going on would leave a separator without a column in the select list.
+                    throw new System.ArgumentException(
+                        "Attribute " + attribute.GetType().Name + "." + attribute + " is not available in the entity report.",
+                        nameof(attributes));
                 }
             }
 
